When a use of a named style is recorded with a scope that combines cell, row or column usage, the range is kept for only one of them, yet the entry still claims all of them. Separately, when an entry already exists and the use comes without a range, its scope is silently dropped. The recorded scope and the stored ranges can therefore disagree, and the result depends on call order. A range should be kept for every usage its scope names, and the scope should always be recorded. Single-scope uses with a range must behave as today.

Add has two jobs for each use of a named style: put the range into the right store under item.Styles, and keep item.ApplyTo as the summary of which kinds of usage the entry has. Anything that reads an entry later probably trusts ApplyTo to say which stores matter, so the two have to agree. In the present code they can drift apart in two ways, and both come from how the branches are arranged rather than from the stores themselves.

The first is the if / else if chain over CellStyle, RowStyle and ColumnStyle. StyleScope is used as a set of flags, and a caller may pass several at once; the sheet data reader already passes CellStyle | NameStyle. The chain treats the three usages as alternatives, so the first one that matches takes the range and the others never see it. ApplyTo |= styleType then runs with the full value, so the entry advertises usage for which nothing was stored.

Take a range at row 4, column 2 with CellStyle | RowStyle, added to an entry that already exists. Today CellStyles receives column 2, RowStyles receives nothing, and ApplyTo gains both flags. With three independent tests, CellStyles receives the same column as before, RowStyles gets the region through AddRegion, and ApplyTo gains the same two flags, which are now both backed by data. RowStyle | ColumnStyle has the same flaw today, with the column side losing out, and the same cure covers it.

The second is where ApplyTo |= styleType sits: inside the rect.HasValue block. Suppose an entry exists with ApplyTo equal to RowStyle, and a call arrives for the same sheet and style with a null range and ColumnStyle. Today ApplyTo stays RowStyle and the call leaves no trace. The comment there speaks only of an existing entry, so a new one probably carries its scope from the moment it is built, which means the same call is honoured or ignored depending on whether it comes first. Once the assignment stands after the block, ApplyTo becomes RowStyle | ColumnStyle. For a new entry the OR changes nothing if the scope is already set, so no separate case is needed.

I considered the opposite repair for the combined case: keep the chain and add to ApplyTo only the flag whose branch ran. That would make the summary honest but would still throw away usage the caller stated explicitly, and it would need special handling for NameStyle, which has no branch of its own. Rejecting combined scopes is worse, because CellStyle | NameStyle is in legitimate use. Storing the range in every store the scope names is the smallest change that keeps all the information.

Existing callers should see no difference. A call with RowStyle alone and a range still reaches only RowStyles, and CellStyle | NameStyle still reaches only CellStyles, provided the StyleScope members occupy distinct bits. They probably do, given how they are combined and masked, but it is worth a glance at the enum, because independent tests would expose an overlap that the chain hides today. A null range still stores nothing in any of the three, and a new entry is still appended without one. What does change is ApplyTo on an existing entry after a call with no range, and the extra regions for combined scopes.

The comments need to move with the behaviour. The header speaks of the store for its scope, in the singular, and the note above the tests says a combined scope ends up only as cell usage; both would be false afterwards. I also want a short summary on Add that states the contract for combined scopes and for a missing range, since neither is obvious from the signature.

Tests should pin down a combined CellStyle | RowStyle range landing in both stores, RowStyle | ColumnStyle likewise, and CellStyle | NameStyle leaving the row and column stores empty. One more should make two calls with a null range and different scopes for the same sheet and style, then check that there is a single entry whose ApplyTo holds both, whichever call comes first.

@@ -1,8 +1,9 @@
 /*
  * Records where named styles are used on sheets, grouping each use into a StyleDefinition2 keyed
- * by sheet name and style display name. Add updates the matching entry or builds a new one, then
- * merges the given range into the store for its scope. A new entry is appended to the list only at
- * the end. PropertyBag2 holds ordered name-value pairs.
+ * by sheet name and style display name. Add updates the matching entry or builds a new one, merges
+ * the given range into the store of every usage its scope names, and records the scope with or
+ * without a range. A new entry is appended to the list only at the end. PropertyBag2 holds ordered
+ * name-value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     internal static class StyleUtilities
     {
+        /// <summary>
+        /// Records one use of a named style on a sheet.
+        /// </summary>
+        /// <remarks>
+        /// The scope may combine several usages. The range is then kept for each of the cell, row
+        /// and column usages that the scope names, so that ApplyTo never claims a usage whose range
+        /// was dropped. Without a range only the scope is recorded, for a new entry and for an
+        /// existing one alike.
+        /// </remarks>
         public static void Add(this List<StyleDefinition2> nameStyleList, string sheetName, string styleName, CellRange4? rect, StyleScope styleType)
         {
             // A match needs both the sheet name and the display name to be equal, and the search
@@ -36,8 +46,8 @@
 
             if (rect.HasValue)
             {
-                // The flags are tested in this order, so a scope that combines CellStyle with
-                // RowStyle or ColumnStyle is stored only as cell usage.
+                // Each flag is tested on its own, so a scope that combines CellStyle, RowStyle and
+                // ColumnStyle stores the range once for every usage it names.
                 if ((styleType & StyleScope.CellStyle) == StyleScope.CellStyle)
                 {
                     RangeSet cells;
@@ -54,19 +64,21 @@
                         item.Styles.CellStyles.Add(rect.Value.Column, cells);
                     }
                 }
-                else if ((styleType & StyleScope.RowStyle) == StyleScope.RowStyle)
+
+                if ((styleType & StyleScope.RowStyle) == StyleScope.RowStyle)
                 {
                     item.Styles.RowStyles.AddRegion(rect.Value);
                 }
-                else if ((styleType & StyleScope.ColumnStyle) == StyleScope.ColumnStyle)
+
+                if ((styleType & StyleScope.ColumnStyle) == StyleScope.ColumnStyle)
                 {
                     item.Styles.ColumnStyles.AddRegion(rect.Value);
                 }
+            }
 
-                // An existing entry gains the new scope flags here, and only when a range was
-                // given.
-                item.ApplyTo |= styleType;
-            }
+            // An existing entry gains the new scope flags here, whether or not a range was given,
+            // so the recorded scope does not depend on the order of the calls.
+            item.ApplyTo |= styleType;
 
             // A new entry is appended even when no range was given.
             if (isNewItem)
